Finding the next cannon is needlessly expensive. GetNextCannon can run a scene-wide FindObjectsOfType search for the index match and then another for the nearest higher cannon. Each search walks every loaded object and allocates a fresh array, and this happens whenever the player needs the following cannon. That cost grows with level size and creates garbage during play.

The lookup should only look at cannons that exist, with no per-call allocation. The results must not change: index first, then the explicit reference, then the nearest strictly higher active cannon. Inactive or broken cannons must still never be chosen.

GetNextCannon resolves the following cannon in three steps. First it looks for a cannon whose m_index equals m_nextCannonIndex. Then it falls back to m_nextCannon, and finally to GetPosYNextCannon. The first and last steps each call FindObjectsOfType<ZSBoomAbstract>(). When the index is set but matches nothing and m_nextCannon is empty, one call does two full scene searches. Both searches are thrown away after a single loop.

FindObjectsOfType is the expensive kind of Unity query. It goes through every loaded object to filter by type, and it returns a newly allocated array each time. The player controller switches cannons to FULL and LAUNCH, so next-cannon queries probably happen on every launch and possibly more often for aiming or camera work. The cost of each query grows with everything in the scene, not just with the number of cannons. That makes it the wrong tool for something asked this often.

The class already knows when a cannon comes into being and when it goes away. Awake registers the cannon with EventRegistrar for six events, and OnDestroy removes exactly those registrations. The same two hooks can maintain a static list of cannons. Awake adds the cannon and OnDestroy drops it. Both lookups can then walk only that list, which is short, already typed and never reallocated by a lookup.

I considered registering in OnEnable and removing in OnDisable, so that the list would hold only active cannons. Both methods are virtual and OnDisable already does real work: it switches to EMPTY and despawns the safe pad. A subclass that overrides either one without calling base would quietly corrupt the list. Pooling also deactivates and reactivates cannons often, so OnEnable/OnDisable churn would mean many list removals, each O(n). Awake and OnDestroy run once per object. Subclasses must already call base.Awake for the trigger controller and the event registrations to work. So I keep membership tied to the object's lifetime and test activity when reading the list.

That test is what keeps the old behaviour. FindObjectsOfType without the include-inactive flag skips objects whose GameObject is inactive. The old comment relies on that: deactivated, broken cannons are never chosen. A small private helper, IsCandidateCannon, accepts an entry only when it is not destroyed, is not this cannon, and its GameObject is activeInHierarchy. Both loops go through it, so the index search and the height search share one definition of an eligible cannon. The helper also takes over the old allBoom[i] != this test.

Some cannons may be created inactive and never activated. They never run Awake, so they never enter the list. They were also never returned by the scene search, because they were inactive. When one is activated, Awake runs and it registers at that moment. A cannon broken in spring mode or by e_ArriveLadderTarget is deactivated and stays in the list, but activeInHierarchy is false, so it is skipped exactly as before. A destroyed cannon leaves the list through OnDestroy. The helper's Unity null check also covers a stale entry, which could appear if the static list survives an editor session without a domain reload.

The static list needs System.Collections.Generic, which the file does not import yet. That import comes with the change. The list is private and static readonly. No other file reaches into it, and GetNextCannon keeps its signature and its public meaning.

In the index loop I compare m_index before calling the helper. Comparing an int field is far cheaper than the native activeInHierarchy check, and only entries that match need the activity test. Entries are only ever added as this from Awake, so none of them is a C# null reference, and reading the field first is safe. In the height loop I read this.transform.position.y once before the loop. The old code fetched it again on every iteration other than its own for the subtraction.

The height rule is untouched. distanceY must be strictly greater than zero. -5000 still marks "none found yet", and a later candidate replaces the current one only when it is strictly closer. For example, with this cannon at y 0 and active cannons at y 3, 1 and -2, the old code picks the one at y 1 and so does the new code. A cannon at exactly the same height is still excluded. With no active cannon above, both versions return null.

One detail does shift. The old comment says ties keep the first found. FindObjectsOfType gives no documented order, so "first found" was never a stable notion. Now the first found is the first registered, meaning whichever equal-distance cannon ran Awake earlier. I am rewording that comment to say so. The same applies to two active cannons sharing the index in m_nextCannonIndex: the earlier-registered one wins, where before it was whichever the scene search happened to return first.

Take an index example. m_nextCannonIndex is 5, and the only cannon with m_index 5 has been broken and deactivated. The old code's scene search does not return it, so it falls through to m_nextCannon or the height search. In the new code the cannon is in the list, but IsCandidateCannon rejects it on activeInHierarchy, and the code falls through to the same steps. If instead the matching cannon is active, both versions return it immediately and never reach the height search.

Some comments have to follow the new behaviour. The file header describes Awake and OnDestroy as handling only EventRegistrar, so it should mention the live list. The note above the index loop talks about FindObjectsOfType and needs to describe the activity filter instead. The tie-break remark changes as described above, and OnDestroy's summary should say it also drops the cannon from the list. Nothing else in the state machine, bomb chain or tween export touches these lookups. Probably no subclass declares its own OnDestroy, but that still has to be checked, because in that case the event removals would already be lost too.

A test should pin down several behaviours. An active cannon with the requested index is returned ahead of m_nextCannon. A deactivated cannon with that index is skipped and the fallback is used. A destroyed cannon no longer appears. The height search returns the nearest strictly higher active cannon and excludes equal heights. With no cannon above, it returns null. A profiler check that GetNextCannon shows no GC allocation would confirm the main point of the change.

@@ -1,14 +1,16 @@
 /*
  * Base component for cannon elements. It reports the cannon's element type and subtype, writes its
  * movement or rotation tween as JSON, and finds the next cannon by index, by reference or by
- * height. It also runs a state machine: SwitchBoomType sends EMPTY, FULL and LAUNCH to OnEmpty,
- * OnFull and OnLaunch. These turn trigger listening on or off and play animator states. On FULL
- * they may start a timed bomb chain, BombCountDown then BeforBombShrink then BombShink, which
- * clear and PauseClearBomb cancel. Awake registers the cannon with EventRegistrar, the registered
- * events arrive through OnTriggerEvent, and OnDestroy removes them. The bomb code changes the
- * animator speed as a multiple of the cached m_AnimatorSpeed and restores it from that value.
+ * height among the live cannons. It also runs a state machine: SwitchBoomType sends EMPTY, FULL
+ * and LAUNCH to OnEmpty, OnFull and OnLaunch. These turn trigger listening on or off and play
+ * animator states. On FULL they may start a timed bomb chain, BombCountDown then BeforBombShrink
+ * then BombShink, which clear and PauseClearBomb cancel. Awake registers the cannon with
+ * EventRegistrar and with a static list of live cannons, the registered events arrive through
+ * OnTriggerEvent, and OnDestroy removes both. The bomb code changes the animator speed as a
+ * multiple of the cached m_AnimatorSpeed and restores it from that value.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -119,6 +121,22 @@
     private bool isBeforBombShrink = false;
 
     private bool isInit = false;
+
+    /// <summary>
+    /// Every cannon that has run Awake and has not been destroyed yet, in registration order.
+    /// GetNextCannon and GetPosYNextCannon walk this list instead of searching the whole scene;
+    /// inactive cannons stay in it and are skipped at lookup time.
+    /// </summary>
+    private static readonly List<ZSBoomAbstract> s_liveCannons = new List<ZSBoomAbstract>();
+
+    /// <summary>
+    /// True when the entry may be chosen as a next cannon: it still exists, it is not this cannon
+    /// and its GameObject is active in the hierarchy, so deactivated (broken) cannons never count.
+    /// </summary>
+    private bool IsCandidateCannon(ZSBoomAbstract cannon)
+    {
+        return cannon != null && cannon != this && cannon.gameObject.activeInHierarchy;
+    }
     /// <summary>
     /// 重置炮台数据
     /// </summary>
@@ -329,14 +347,14 @@
     {
         if (m_nextCannonIndex != 0)
         {
-            // FindObjectsOfType skips inactive objects, so deactivated (broken) cannons are never
-            // chosen.
-            ZSBoomAbstract[] allBoom = FindObjectsOfType<ZSBoomAbstract>();
-            for (int i = 0; i < allBoom.Length; i++)
-            {
-                if (allBoom[i] != this && allBoom[i].m_index == m_nextCannonIndex)
-                {
-                        return allBoom[i];
+            // Only live cannons whose GameObject is active are considered, so deactivated (broken)
+            // cannons are never chosen. The cheap index test runs before the activity check.
+            for (int i = 0; i < s_liveCannons.Count; i++)
+            {
+                ZSBoomAbstract cannon = s_liveCannons[i];
+                if (cannon.m_index == m_nextCannonIndex && IsCandidateCannon(cannon))
+                {
+                        return cannon;
                 }
             }
         }
@@ -354,22 +372,23 @@
     private ZSBoomAbstract GetPosYNextCannon()
     {
         // May return null when no other active cannon is strictly higher.
-        ZSBoomAbstract[] allBoom = FindObjectsOfType<ZSBoomAbstract>();
         ZSBoomAbstract nextBoom = null;
+        float selfY = this.transform.position.y;
         // -5000 marks "none found yet". Example: self at y 0 and others at y 3, 1 and -2 picks the
-        // one at y 1. Equal heights are excluded, and ties keep the first found.
+        // one at y 1. Equal heights are excluded, and ties keep the one registered first.
         float nearestDistanceY = -5000;
-        for (int i = 0; i < allBoom.Length; i++)
-        {
-            if (allBoom[i] != this)
-            {
-                float distanceY = allBoom[i].transform.position.y - this.transform.position.y;
+        for (int i = 0; i < s_liveCannons.Count; i++)
+        {
+            ZSBoomAbstract cannon = s_liveCannons[i];
+            if (IsCandidateCannon(cannon))
+            {
+                float distanceY = cannon.transform.position.y - selfY;
                 if (distanceY > 0)
                 {
                     if (nearestDistanceY == -5000 || distanceY < nearestDistanceY)
                     {
                         nearestDistanceY = distanceY;
-                        nextBoom = allBoom[i];
+                        nextBoom = cannon;
                     }
                 }
             }
@@ -383,7 +402,7 @@
     /// </summary>
     protected virtual void Awake()
     {
-       
+        s_liveCannons.Add(this);
         EventRegistrar.Builder.RegistrarObject(EventNameList.e_PlayerEMISSION, this);//玩家发射
         EventRegistrar.Builder.RegistrarObject(EventNameList.e_ArriveLadderTarget, this);//玩家冲刺炮台
         EventRegistrar.Builder.RegistrarObject(EventNameList.On_RefreshSafeAnimation, this);
@@ -1021,10 +1040,11 @@
         base.OnRecovery();
     }
     /// <summary>
-    /// Removes the six registrations made in Awake.
+    /// Removes the six event registrations made in Awake and drops the cannon from the live list.
     /// </summary>
     void OnDestroy()
     {
+        s_liveCannons.Remove(this);
         EventRegistrar.Builder.RemoveObject(EventNameList.e_PlayerEMISSION, this);
         EventRegistrar.Builder.RemoveObject(EventNameList.e_ArriveLadderTarget, this);
         EventRegistrar.Builder.RemoveObject(EventNameList.OnPlayerDeath, this);
